The private helpers that join category names and read the Windows list separator are long-winded for what they do. The registry read tracks and closes its key by hand, and the emptiness check counts every name just to learn whether there is one. Make both read plainly, so the fallback separator and the null result are easy to verify. The results must stay exactly the same.

GetListSeparator does one small thing: it opens Control Panel\International, reads sList and falls back to ";". The present body surrounds that with two locals initialised to null, a try/finally, a null check before the read, another before the cleanup, and both Close and Dispose on the same RegistryKey. Close on a registry key already releases it, so the Dispose after it does nothing more. The fallback, which is the part a reader cares about, sits at the very end, far from the read it belongs to.

A using statement expresses the same lifetime directly. C# allows the resource to be null and skips disposal in that case, so a missing key needs no separate guard around cleanup. Inside the block, the null-conditional call covers the missing key for the read, "as string" covers a value that is absent or of another type, and ?? supplies ";" for all of these. I can drop the explicit null default passed to GetValue, because the one-argument overload also returns null for an absent value. An exception from the read still propagates after the key is disposed, as it does with the finally block today. I considered keeping a listSeparator local and only swapping the try/finally for using, but that leaves the assignment and its fallback split apart for no benefit.

ToCategoryString has a smaller case of the same awkwardness. It asks Count() == 0 when the question is whether the sequence has any element. The parameter is an IEnumerable<string>, so for a lazy sequence that count walks everything before Join walks it again. Any() states the question and stops at the first element. Turning the sequence into an array first would avoid even that partial second pass, but it adds a local and an allocation to save one step on what is probably a handful of names, so I prefer the plain check. The comment there describes the full count and has to change with it.

Take a lazy sequence of "Red", "Blue" and "Green" with sList set to ";". Today Count() visits three names, returns 3, and Join visits three more to give "Red;Blue;Green". With Any(), one name is visited before Join goes through all three, and the text is identical. An empty sequence still gives null, as does a null argument. For the separator, an sList of "," gives "," both ways, and a missing key gives ";" both ways. An sList that is an empty string is still returned as it stands, because ?? only replaces null; changing that would alter results, so I leave it alone.

Both methods are private, so a test has to go through whatever public method uses them. It should pin the joined text for several names under the current user's separator. The missing-key path is awkward to test without touching the real registry, so I would check that one by reading, which the shorter form makes easy.

@@ -150,8 +150,8 @@
 		private static string ToCategoryString(this IEnumerable<string> categories)
 		{
 			// An empty sequence gives null, which is what AddCategory assigns to Categories.
-			// Count() enumerates the sequence once here, and Join enumerates it again.
-			if (categories == null || categories.Count() == 0) { return null; }
+			// Any() stops at the first name; Join then enumerates the whole sequence.
+			if (categories == null || !categories.Any()) { return null; }
 
 			return string.Join(GetListSeparator(), categories);
 		}
@@ -161,29 +161,12 @@
 		/// </summary>
 		private static string GetListSeparator()
 		{
-			RegistryKey registryKey = null;
-			string listSeparator = null;
-
-			try
+			// OpenSubKey returns null for a missing key; using accepts that and disposes nothing.
+			using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(@"Control Panel\International"))
 			{
-				registryKey = Registry.CurrentUser.OpenSubKey(@"Control Panel\International");
-
-				if (registryKey != null)
-				{
-					listSeparator = registryKey.GetValue("sList", null) as string;
-				}
+				// Falls back to ";" when the key is missing or sList is absent or not a string.
+				return (registryKey?.GetValue("sList") as string) ?? ";";
 			}
-			finally
-			{
-				if (registryKey != null)
-				{
-					registryKey.Close();
-					registryKey.Dispose();
-				}
-			}
-
-			// Falls back to ";" when the key is missing or sList is absent or not a string.
-			return listSeparator ?? ";";
 		}
 	}
 }
